Holding Space while dragging a trail point is meant to move the whole trail, but the other points only jump into place when the mouse is released, so the move has to be aimed blind. Points with their own height also lose it: they end up at ground level instead of keeping their height relative to the dragged point. Control points are not carried along explicitly either. The whole trail, heights and control points included, should follow the gizmo while Space is held. Letting go of Space before the mouse should put everything but the dragged point back exactly.

The Space move exists today only in `OnTransformFinished`. While the gizmo is being dragged, `OnTransformActive` writes `p`, `HeightOverride` and `a` for the one point under the mouse and calls `trail.Recalculate(item)`. Space is not consulted there at all. The user therefore sees one point pull away from the trail, and the rest snap after it on release. For a tool whose purpose is placing things by eye, that is the wrong moment to learn where the trail ends up.

The second problem is in how the finish handler rebuilds the position of each other point. It starts from `new Transform(point.p.XYY).GetAlignedToGround()`, so the height it works with is the ground under the point. It then carries that transform along and, if `point.HasHeight`, stores its Z in `HeightOverride`. The point's previous `HeightOverride` is never read. The gizmo construction in `ActivateTrail` does this correctly, by replacing the ground height with `item.HeightOverride`, so the two conversions disagree.

An example with numbers makes it concrete. Take flat ground at height 10 and a point at (100, 50) with `HeightOverride` 40, and drag another point that also has a height by 5 along X with no rotation, Space held. The present code computes a transform at (100, 50, 10), shifts it to (105, 50, 10) and stores 10 as the height. The point drops by 30 although the drag was purely horizontal. If the drag also rises by 5, it stores 15. Starting from the real height gives 40 in the first case and 45 in the second.

The movie tool makes this matter more. It runs its own `TrailTool` with `Terraforming` off and falls back to `MoviePoint` for new points. Those points probably have heights, since a camera path flattened to the ground is of little use. I would check that type, but the fault is there for any point whose `HasHeight` is true.

The cause of both conversions drifting apart is that each is written out in several places. I want one function that turns a point into its transform, height included, and one that writes a transform back into a point. Gizmo creation, the plain drag and the Space move then all go through the same pair. `GetPointTransform` keeps the ground alignment and the minus 90 degree turn exactly as gizmo creation has them, so gizmos appear where they do now.

For the live move, the obvious shortcut is to call the existing loop from `OnTransformActive`. That fails, because the loop reads the current positions and applies the full offset from `startPos`. Run every frame, it would apply the offset again to points that have already moved. With a steady offset of 5, a point at 100 would go to 105, then 110, then 115. Applying only the change since the last frame would avoid that, but it accumulates rounding and offers no clean way back.

So I record every point when the drag begins and always compute from that record. `CaptureDragStart` runs in `OnTransformActivate`, next to where `startPos` is set and after the terrain reset when `Terraforming` is on. A frame's result then depends only on the starting state and the current gizmo transform, and the same point at 100 is at 105 no matter how many frames pass. The arithmetic itself, `startPos.Local` followed by `transform.Parent`, stays as it is.

Letting go of Space in the middle of a drag needs a decision. At present only the state of Space at release counts: if it is up, only the dragged point has moved. I want to keep that outcome, so once the trail has been carried and Space goes up, the other points return to their recorded places. The flag `_trailCarried` remembers that there is something to return. The dragged point is restored as well and then given the gizmo's transform, which leaves it in the state a plain drag from the start would have produced.

The return has to use the stored `p`, `a` and height and not the recorded transform. Reading an angle back through `Get2DAngleFromX` probably normalises it, so a point with `a` equal to 7 would come back as roughly 0.717. The direction is the same but the value is not, and sloping ground could shift it slightly too. Keeping the raw values in `PointStart` returns exactly 7, and the point that went from (100, 50) to (105, 50) goes back to (100, 50).

Control points need a decision as well. The present loop writes nothing for them, so whether they follow depends on how each point type stores them. I record them as ground-aligned transforms, carry them by the same offset, and pass them to `SetControlPoints` after the point itself has been written. If a type keeps them relative to its point, the result should be the same as before; if it keeps them absolute, they now come along. A type that computes its control points automatically might treat the call as a manual placement, and that still has to be checked. Points that report none are skipped.

The gizmos of the other points must move too, or the markers would run ahead of their handles. `DragTrail` sets `Position` on each of them except the dragged one, which the mouse already controls. It does so only when the gizmo and point counts agree, because the indexes mean nothing otherwise. The `UpdateActiveTrail` call that follows in both handlers then has current gizmo positions to work from.

Recalculation differs between the two modes. A plain drag still recalculates only the dragged point, so its cost and behaviour stay as they are. A carried trail changes every point, so `trail.Recalculate()` runs over all of them each frame, together with a ground alignment per point. That is heavier on long trails, but it is only paid while Space is held or on the frame that puts the points back.

The finish handler still has work to do, because Space may change between the last drag frame and the release. It repeats the same `DragTrail` step when Space is down or the trail is still carried, then goes through the forced rebuild that is already there. Pressing Space only at the instant of release therefore still moves the whole trail. A plain drag skips that branch and only reaches `FinalTrailUpdate()`, as it does now.

A test should pin down four things. A horizontal Space drag leaves the heights of other points unchanged, and a vertical one shifts them by the same amount. Several drag frames with the same gizmo transform give the same positions as one. Releasing Space before the mouse restores `p`, `a`, height and control points of every other point, including an angle above a full turn. Finally, a drag that never involves Space changes only the dragged point.

@@ -2,7 +2,8 @@
  * Lets the map editor select one trail from a list, place transform gizmos on its points and
  * control points, and edit the trail by dragging them. While a gizmo is dragged, the point is
  * written back, the trail is recalculated and marker dots along the trail are moved. When the drag
- * ends, the trail is finalised. `_tools` holds one gizmo per point of the active trail, in the
+ * ends, the trail is finalised. Holding Space during the drag carries the whole trail along, and
+ * letting go puts the other points back. `_tools` holds one gizmo per point of the active trail, in the
  * same order, and `controlPoints` holds the extra gizmos for each point. `_activeTrail` and
  * `_activePoint` are indexes into these lists. Whenever the point count and `_tools` count differ,
  * `UpdateActiveTrail` removes every gizmo and builds them again.
@@ -163,26 +164,41 @@
 			}
 		}
 
+		/// <summary>
+		/// One point as it was when the drag began. The raw values allow an exact return, and the
+		/// transforms are what a Space move carries along.
+		/// </summary>
+		private class PointStart
+		{
+			public TrailPoint Point;
+			public Vector2 P;
+			public float A;
+			public float Height;
+			public Transform Position;
+			public List<Transform> Controls;
+		}
 		private Transform startPos;
+		private List<PointStart> _dragStart = new List<PointStart>();
+		/// <summary>
+		/// True while the other points are away from their start because Space was held.
+		/// </summary>
+		private bool _trailCarried;
+
 		private void ActivateTrail(Trail.Trail3D trail)
 		{
 			foreach (TrailPoint item in trail.Points)
 			{
 				TransformTool tool;
-				// The 2D point becomes a ground-aligned transform, turned by the point's angle
-				// minus 90 degrees.
-				Transform trailPointTransform = new Transform(item.p.XYY).GetAlignedToGround().RotateUp(item.a + Mathf.Radians(-90f));
 				if (!item.HasHeight)
 				{
-					tool = new TransformTool(trailPointTransform);
+					tool = new TransformTool(GetPointTransform(item));
 				}
 				else
 				{
-					Vector3 Translation = trailPointTransform.Translation;
-					tool = new TransformTool(trailPointTransform.ReplaceTranslation(new Vector3(Translation.XY, item.HeightOverride)), disableRotating: true);
-				}
-				// `startPos` records where the drag began, so the Space group move in
-				// `OnTransformFinished` can compute the offset.
+					tool = new TransformTool(GetPointTransform(item), disableRotating: true);
+				}
+				// `startPos` and `_dragStart` record where the drag began, so a move with Space
+				// held can compute the offset for every other point.
 				tool.OnTransformActivate = delegate (Transform transform)
 				{
 					if (Terraforming)
@@ -191,48 +207,34 @@
 					}
 					ActivePoint = item;
 					startPos = transform;
+					CaptureDragStart(trail);
 					_mapEditor.MainPanel.CreateRightMenu();
 					_mapEditor.MainPanel.Refresh();
                     return default(bool?);
                 };
-				// During a drag, only this point is recalculated. The full recalculation waits for
-				// the finish handler.
+				// In a plain drag, only this point is recalculated, and the full recalculation
+				// waits for the finish handler. With Space held or just let go, all points change.
 				tool.OnTransformActive = (transform) =>
 				{
-					item.p = transform.Translation.XY;
-					if (item.HasHeight)
-					{
-						item.HeightOverride = transform.Translation.Z;
-					}
-					item.a = transform.Forward.XY.Get2DAngleFromX();
-					trail.Recalculate(item);
+					if (Input.KeyDown(KeyCode.Space) || _trailCarried)
+					{
+						DragTrail(trail, item, transform, Input.KeyDown(KeyCode.Space));
+					}
+					else
+					{
+						WriteTransform(item, transform);
+						trail.Recalculate(item);
+					}
 					UpdateActiveTrail();
                     return default(Transform?);
                 };
 				tool.OnTransformFinished = (transform) =>
 				{
-					// With Space held, every other point is moved rigidly with this one. Each
-					// point is expressed relative to `startPos`, then re-parented onto the final
-					// transform. The result is that the whole trail gets the same translation and
-					// rotation.
-					if(Input.KeyDown(KeyCode.Space))
-                    {
-						foreach (var point in ActiveTrail.Points)
-						{ 
-                            if(point != item)
-                            {
-								Transform pointTransform1 = new Transform(point.p.XYY).GetAlignedToGround().RotateUp(point.a + Mathf.Radians(-90f));
-								pointTransform1 = startPos.Local(pointTransform1);
-								pointTransform1 = transform.Parent(pointTransform1);
-								point.p = pointTransform1.Translation.XY;
-								if (point.HasHeight)
-								{
-									point.HeightOverride = pointTransform1.Translation.Z;
-								}
-								point.a = pointTransform1.Forward.XY.Get2DAngleFromX();
-							}
-						}
-						trail.Recalculate();
+					// Space may have changed since the last drag frame, so its state at release
+					// decides whether the whole trail moves or only this point.
+					if (Input.KeyDown(KeyCode.Space) || _trailCarried)
+					{
+						DragTrail(trail, item, transform, Input.KeyDown(KeyCode.Space));
 						UpdateActiveTrail();
 						// `FinalTrailUpdate(true)` calls `Deactivate`, which empties `_tools`. The
 						// next `UpdateActiveTrail` therefore sees a count mismatch and rebuilds
@@ -284,6 +286,91 @@
 		}
 
 		/// <summary>
+		/// The 2D point becomes a ground-aligned transform, turned by the point's angle minus 90
+		/// degrees. A point with its own height uses that instead of the ground height.
+		/// </summary>
+		private static Transform GetPointTransform(TrailPoint point)
+		{
+			Transform transform = new Transform(point.p.XYY).GetAlignedToGround().RotateUp(point.a + Mathf.Radians(-90f));
+			if (!point.HasHeight)
+			{
+				return transform;
+			}
+			return transform.ReplaceTranslation(new Vector3(transform.Translation.XY, point.HeightOverride));
+		}
+
+		private static void WriteTransform(TrailPoint point, Transform transform)
+		{
+			point.p = transform.Translation.XY;
+			if (point.HasHeight)
+			{
+				point.HeightOverride = transform.Translation.Z;
+			}
+			point.a = transform.Forward.XY.Get2DAngleFromX();
+		}
+
+		private void CaptureDragStart(Trail.Trail3D trail)
+		{
+			_trailCarried = false;
+			_dragStart = trail.Points.Select(x => new PointStart
+			{
+				Point = x,
+				P = x.p,
+				A = x.a,
+				Height = x.HeightOverride,
+				Position = GetPointTransform(x),
+				Controls = x.GetControlPoints().Select(c => new Transform(c.XYY).GetAlignedToGround()).ToList()
+			}).ToList();
+		}
+
+		/// <summary>
+		/// With `carry`, every point and control point is expressed relative to `startPos` and
+		/// re-parented onto `transform`, so the whole trail moves rigidly. Without it, all of them
+		/// return to their start and only the dragged point takes `transform`.
+		/// </summary>
+		private void DragTrail(Trail.Trail3D trail, TrailPoint dragged, Transform transform, bool carry)
+		{
+			foreach (var start in _dragStart)
+			{
+				var point = start.Point;
+				if (carry)
+				{
+					WriteTransform(point, point == dragged ? transform : transform.Parent(startPos.Local(start.Position)));
+				}
+				else
+				{
+					point.p = start.P;
+					point.a = start.A;
+					if (point.HasHeight)
+					{
+						point.HeightOverride = start.Height;
+					}
+				}
+				if (start.Controls.Count > 0)
+				{
+					point.SetControlPoints(start.Controls.Select(x => (carry ? transform.Parent(startPos.Local(x)) : x).Translation.XY));
+				}
+			}
+			if (!carry)
+			{
+				WriteTransform(dragged, transform);
+			}
+			_trailCarried = carry;
+			trail.Recalculate();
+			// The dragged gizmo already follows the mouse, so only the others are placed here.
+			if (_tools.Count == trail.Points.Count)
+			{
+				for (int i = 0; i < _tools.Count; i++)
+				{
+					if (trail.Points[i] != dragged)
+					{
+						_tools[i].Position = GetPointTransform(trail.Points[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// `forceReload` first disposes the dots and gizmos through `Deactivate`, so they are
 		/// rebuilt from scratch.
 		/// </summary>
